Loading the data tables is all or nothing today. One LoadDataTable call runs LoadData on every registered model before it returns, so a loading screen cannot redraw or move a progress bar until the whole set has been walked. Please let callers spread the same load over several calls, choosing how many tables each one handles (at least one), and see how far it has got. Clearing or starting a full load part-way must abandon the rest, and TotalTableCount should then stop counting the abandoned tables. LoadDataTable on its own should behave as it does now.

LoadDataTable asks the system data table component to load its tables and then walks the registered models in a single while loop, calling LoadData on each. Nothing inside that loop gives control back to the caller. Whatever time the models need on the calling thread is spent inside one call, and in a game that probably means inside one frame.

The two public counters do not help with this. The comment above them says that this class never writes CurrLoadTableCount and that TotalTableCount grows by the list size on each load. Even if some other code raises CurrLoadTableCount as tables arrive, a loading screen cannot draw the intermediate values while the loop is still running. What is missing is a point between two tables where the caller gets its turn.

I want the caller to drive the portions. BeginSteppedLoad prepares the load, LoadNextTables handles up to a given number of tables and returns true while more are waiting, and the caller invokes it once per frame or however it likes. A coroutine returning IEnumerator would be the obvious alternative, but then the progress lives in an enumerator that the manager does not hold, and Clear would have no simple way to stop it. Keeping one integer in the manager makes stopping trivial and ties the feature to no particular scheduler.

That integer is _waitingTableCount, the number of entries whose LoadData has not yet been called. Because the existing walk goes from the last entry to the first, the same number also serves as the position: lower it by one and it is the index of the next table to load. A separate index and a separate remaining count would only be two things to keep in agreement.

With three registered models, LoadDataTable today loads indices 2, 1 and 0 and only then returns. Under the new methods, BeginSteppedLoad sets the waiting count to 3 and loads no model. LoadNextTables(2) then loads indices 2 and 1, leaves one waiting and returns true, with SteppedLoadProgress at two thirds. A second LoadNextTables(2) loads index 0, stops because nothing is waiting, and returns false, with progress at 1. The order is the same as in the single call, which matters if any model happens to depend on it.

TotalTableCount needs some care. I could raise it portion by portion, but code elsewhere probably compares it with CurrLoadTableCount to decide when loading is over, and a total that grows in step with the portions could look complete after the first one. So BeginSteppedLoad adds the whole list size at once, just as LoadDataTable does. The framework's tables are requested there too, ahead of any model, so that models see the same preparation in both modes.

Raising the total up front creates an obligation when a load is abandoned. Suppose there are ten entries and the total starts at 0. BeginSteppedLoad takes it to 10, LoadNextTables(4) leaves six waiting, and then someone calls Clear. If the total stayed at 10, it would count six tables that are never going to be requested. CancelSteppedLoad therefore subtracts the waiting count before zeroing it, which leaves 4, the number actually asked for. This assumes nobody else resets TotalTableCount in the middle of a stepped load; the field is public, so that still has to be checked among its users.

Clear has to cancel because the models are about to be emptied. Today it only calls each model's own Clear, which is enough when a load is one uninterrupted loop. With portions, a caller that keeps asking for the next one after a Clear would fill some of the models again and leave the rest empty. Cancelling first means the next LoadNextTables finds nothing waiting, loads nothing and returns false. When no stepped load is waiting, the cancel subtracts zero, so an ordinary Clear leaves the counter alone.

LoadDataTable needs the same cancel at its start. It goes through every model itself, so the leftovers of a stepped load would be loaded a second time for no benefit if a caller went on stepping afterwards. Tables from portions already completed are loaded again, but that is what two full loads in a row do now. With nothing waiting, the extra call again changes nothing, and the loop and its order remain as they are.

I considered writing LoadDataTable on top of the new methods, as a begin followed by one very large step. It would save a few lines, but it would alter the full load subtly: a Clear triggered from within some model's LoadData would cut the walk short, where today the loop carries on with its local index. Existing callers reach the manager through the static DataTable property on GameEntry, and they should get exactly the behaviour they have. Two similar lines in BeginSteppedLoad are a fair price for that.

Inside LoadNextTables I lower the field before calling LoadData. If a model throws, the exception reaches the caller and the next step goes on with the following table, instead of hitting the same failure for ever. The loop also reads the field on every pass, so if a Clear happens during a LoadData call, the step ends cleanly without touching a stale index.

A portion size below one deserves a clear answer. LoadNextTables(0) would load nothing and return true, so a caller looping until it returns false would never finish. Quietly treating it as one would hide a miscalculated budget. I throw ArgumentOutOfRangeException before anything is touched, which needs the System import. A size larger than what is waiting is fine: the second condition of the loop ends it early.

For display, IsSteppedLoading says whether tables are waiting, and SteppedLoadProgress gives the share already requested. Progress reads 1 whenever nothing is waiting, including before the first stepped load and after a cancel, so it should be read together with the flag; I say so in its comment. The division is safe, because it only happens when something is waiting, and then the list cannot be empty. It is also a measure of LoadData calls made. If some model finishes its work later, which the existence of CurrLoadTableCount hints at, the arrival of the data is still for the counters to tell.

A test should pin down that stepping through to the end calls LoadData once per registered entry, in the same order as LoadDataTable, and raises TotalTableCount by the same amount. It should also cover a cancel part-way through Clear and through LoadDataTable, checking the total after each and that a further LoadNextTables returns false without loading. Calling BeginSteppedLoad twice should start over without counting the abandoned part, and a size of 0 should throw and leave the waiting tables untouched. The comments on the counters and at the head of the file have to mention the portions too, since they currently describe LoadDataTable as the only thing that moves the total.

@@ -3,9 +3,12 @@
  * property and is also registered in a list, so loading and clearing can walk all of them. The
  * constructor registers the models through InitDBModel. LoadDataTable first asks the system data
  * table component to load all tables, then adds the list size to TotalTableCount and calls
- * LoadData on each model. Clear calls Clear on each model, and OnRelease runs Clear.
+ * LoadData on each model. BeginSteppedLoad and LoadNextTables do the same work in portions, so
+ * the caller gets control back in between. Clear abandons a stepped load that is still waiting
+ * and calls Clear on each model, and OnRelease runs Clear.
  * AlreadyLoadTable is a set of names that callers record through AddToAlreadyLoadTable.
  */
+using System;
 using System.Collections.Generic;
 using GF.Core.Behaviour;
 using GF.DataTable;
@@ -16,8 +19,9 @@
     {
         /// <summary>
         /// This class never writes CurrLoadTableCount. TotalTableCount grows by the list size on
-        /// each LoadDataTable call rather than being reset, so two calls with 10 registered entries
-        /// leave it at 20.
+        /// each LoadDataTable or BeginSteppedLoad call rather than being reset, so two LoadDataTable
+        /// calls with 10 registered entries leave it at 20. Abandoning a stepped load takes the
+        /// tables that were still waiting off again.
         /// </summary>
         public int CurrLoadTableCount;
         public int TotalTableCount;
@@ -26,6 +30,35 @@
         /// Being a set, it ignores a name that is added a second time.
         /// </summary>
         public HashSet<string> AlreadyLoadTable { get; private set; }
+
+        /// <summary>
+        /// Number of tables a stepped load has still to request. The list is walked from the last
+        /// entry to the first, so after being lowered by one it is also the index of the next table.
+        /// </summary>
+        private int _waitingTableCount;
+
+        /// <summary>
+        /// True from BeginSteppedLoad until LoadNextTables has reached the last waiting table or
+        /// the load is abandoned.
+        /// </summary>
+        public bool IsSteppedLoading
+        {
+            get { return _waitingTableCount > 0; }
+        }
+
+        /// <summary>
+        /// Share of the tables, from 0 to 1, whose LoadData a stepped load has already called. It
+        /// reads 1 whenever nothing is waiting, so check IsSteppedLoading to tell whether a load
+        /// is under way.
+        /// </summary>
+        public float SteppedLoadProgress
+        {
+            get
+            {
+                if (!IsSteppedLoading) return 1f;
+                return 1f - (float)_waitingTableCount / _tableList.Count;
+            }
+        }
 
 
         /// <summary>
@@ -185,6 +218,9 @@
         /// </summary>
         public void LoadDataTable()
         {
+            // Every model is loaded below, so the rest of a stepped load is no longer needed.
+            CancelSteppedLoad();
+
             // The framework's tables are requested before any model's LoadData runs.
             GameEntry.SysDataTable.LoadAllDataTables();
             
@@ -195,6 +231,54 @@
             while (idx-- > 0) _tableList[idx].LoadData();
         }
 
+        /// <summary>
+        /// Prepares a load that LoadNextTables carries out in portions. No model is loaded here.
+        /// TotalTableCount grows by the whole list at once, so it does not look complete after the
+        /// first portion. Calling this while a stepped load is waiting starts over.
+        /// </summary>
+        public void BeginSteppedLoad()
+        {
+            CancelSteppedLoad();
+
+            // As in LoadDataTable, the framework's tables come before any model's LoadData.
+            GameEntry.SysDataTable.LoadAllDataTables();
+
+            _waitingTableCount = _tableList.Count;
+            TotalTableCount += _waitingTableCount;
+        }
+
+        /// <summary>
+        /// Loads up to maxCount of the waiting tables, in the same order as LoadDataTable. Returns
+        /// true while more tables are waiting, and false once there is nothing left to load.
+        /// </summary>
+        public bool LoadNextTables(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "A step must load at least one table.");
+            }
+
+            // The count is lowered before LoadData runs, so a table that throws is not tried again
+            // by the next step. It is read on every pass because LoadData may lead to a Clear.
+            while (maxCount-- > 0 && _waitingTableCount > 0)
+            {
+                _waitingTableCount--;
+                _tableList[_waitingTableCount].LoadData();
+            }
+
+            return IsSteppedLoading;
+        }
+
+        /// <summary>
+        /// Abandons the waiting tables and takes them off TotalTableCount, since they will never
+        /// be requested. Does nothing when no stepped load is waiting.
+        /// </summary>
+        private void CancelSteppedLoad()
+        {
+            TotalTableCount -= _waitingTableCount;
+            _waitingTableCount = 0;
+        }
+
         public void AddToAlreadyLoadTable(string tableName)
         {
             AlreadyLoadTable.Add(tableName);
@@ -202,6 +286,9 @@
 
         public void Clear()
         {
+            // A later LoadNextTables must not fill some of the models again after they are cleared.
+            CancelSteppedLoad();
+
             // Uses the same reverse walk as LoadDataTable. The list and the properties are kept,
             // so only each model's own Clear is called.
             int idx = _tableList.Count;
